When a variation type, warehouse, template or credit card type clashes with an existing name, the error only says "this name". It cannot say which name, and a handler has no way to read it. Only the department error can name its department, and there the name is buried in the text; a missing name leaves a hole in the sentence. All five errors should be able to carry the offending name, in the message and as a readable value, and should fall back to the general wording when the name is null or blank. Existing throws without a name must keep their exact texts.

Five exceptions here report the same kind of fault, a name that is already in use: those for variation types, warehouses, templates, departments and credit card types. Four of them have a single constructor with no argument and a fixed sentence, such as "A warehouse with this name already exists." Whoever reads that text has to know from elsewhere which name was meant. The class gives the thrower no place to put it, even though the thrower has most likely just compared that very name.

DuplicateDepartmentException goes one step further. It has a second constructor that joins a name into its sentence, and the business object for departments does use it, passing its Name. But the name goes into the text and nowhere else. A handler that wants to mark the offending field or build its own wording would have to cut the name back out of Message, which is fragile and ties the handler to the English sentence.

That constructor also has a flaw that its own comment admits. With a null name, the concatenation gives "A department named  already exists under the same parent.", with two spaces where the name should be. An empty string gives the same text, and a name of only spaces gives a wider hole. The class already has a good sentence for the case where no name is known, so a missing name ought to lead there.

Taking "Garden" as an example, the present department constructor gives "A department named Garden already exists under the same parent." The new one must give exactly that text, because a caller relies on this form today, and it must also return "Garden" from a Name property. For null, the new text is "A department with this name already exists under the same parent.", which is what the constructor without arguments says now, and Name is null.

The simplest route would be to copy the department's second constructor into the other four classes. That would repeat the blank check, the property and two nearly equal sentences five times, and the copies would drift. The five sentences really differ in only two things: the kind of record, and for departments the closing words "under the same parent". That is a strong case for one shared base class that owns the wording and the name.

So I put an abstract NameAlreadyTakenException at the top of the namespace and derive the five from it. It takes the kind, the name and an optional scope, and it composes "A", the kind, either "with this name" or "named" plus the name, "already exists", the scope if there is one, and the full stop. A side benefit is that a handler can catch all name clashes in one clause and read Name, without listing five types.

I avoid calling the base DuplicateNameException, tempting as that is. System.Data already has a class of that name, and business code that talks to a database may well import both namespaces. Any use of the short name there would be ambiguous. NameAlreadyTakenException says the same thing and steers clear of that.

The composed texts must match the fixed ones character for character. For warehouses without a name, the pieces are "A ", "warehouse", " with this name", " already exists" and ".", which join to "A warehouse with this name already exists." The same pattern yields the present variation type, template and credit card type sentences. All five kinds start with a consonant, so the article "A" holds; a later kind such as an address would need more care, but I see no reason to build for that now.

For compatibility, each class keeps its public constructor without arguments, and it simply passes a null name on to the new one. The throws for warehouses, templates and credit card types use that form, so they compile as they stand and produce the same Message. Inserting a class between these types and Exception does not disturb catch clauses or type tests that name the concrete type or Exception itself. The new constructors are purely additional, so a null argument has only one constructor it can bind to.

The credit card type needs one extra look, because it also builds a BaseError from Message, and the credit card administration service sends BaseError.Reason as the fault text. If the two constructors each did their own work, one of them could forget BaseError and leave it null, and the service would then fail while reporting a fault. Letting the constructor without arguments delegate to the one with the name means that single assignment runs on both paths. Message is already set by the base at that point, as it is today.

For that class, throwing without a name leaves Reason at "A credit card type with this name already exists.", so clients of the service notice nothing. Throwing with "Store Card" gives "A credit card type named Store Card already exists." in both Message and Reason. That text would reach a service client only once the throwing code chooses to pass a name. I leave that choice to the throwers: whether some client compares the fault text is probably worth checking before anyone switches over.

Blank detection uses string.IsNullOrWhiteSpace, which covers null, the empty string and a name made of spaces in one test. It only decides the wording. Name itself holds whatever the thrower passed, so an empty string stays an empty string and a padded name keeps its padding, in the property and in the message. Trimming would alter the department texts that are produced today for padded names, and a handler may want to see the stray space that caused the trouble.

Some comments become false and need mending along with the code. The header calls everything a plain Exception subclass and says that two classes take text from the caller; it should describe the shared base and the optional name instead. The department constructor's comment promises a hole for a null name and must now promise the general message. The credit card comment quotes one fixed text for Reason, which no longer holds when a name is given.

Tests should pin the five texts without a name as literal strings, since equality with today's wording is the main risk of composing them. They should also check each type with a name, both Message and Name, and the department for null, empty and spaces, expecting the general sentence each time. For the credit card type, BaseError.Reason should equal Message through both constructors. One last check that a warehouse clash can be caught through the shared base covers the new grouping.

@@ -1,9 +1,10 @@
 /*
- * Defines the domain exceptions as plain Exception subclasses. Catchers tell them apart by type
+ * Defines the domain exceptions, all of them Exception subclasses. Catchers tell them apart by type
  * and read the fault text from Message. Most constructors take no argument and fix the message.
- * Two take text from the caller: DuplicateDepartmentException can put the department's name in its
- * message, and ShoppingCartAlreadyAssignedToCustomerException carries whatever message it is
- * given. None has a constructor that takes an inner exception. Of the classes here, only
+ * The exceptions for a name that is already taken share the base NameAlreadyTakenException: each
+ * can be thrown with the name, which then stands in the message and in Name, or without it.
+ * ShoppingCartAlreadyAssignedToCustomerException carries whatever message it is given. No class
+ * here has a constructor that takes an inner exception, and only
  * DuplicateCreditCardTypeExistsException also exposes a BaseError.
  */
 using System;
@@ -12,6 +13,47 @@
 {
     // The domain errors the business objects and logic throw; each message says what went wrong.
 
+    /// <summary>
+    /// Base of the errors that report a name already taken by another record of the same kind. It
+    /// keeps the name for catchers and words the message, so that all of them read alike.
+    /// </summary>
+    public abstract class NameAlreadyTakenException : Exception
+    {
+        protected NameAlreadyTakenException(string kind, string name)
+            : this(kind, name, null)
+        {
+        }
+
+        /// <summary>
+        /// The scope, such as "under the same parent", ends the sentence; null leaves it out.
+        /// </summary>
+        protected NameAlreadyTakenException(string kind, string name, string scope)
+            : base(BuildMessage(kind, name, scope))
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// The name exactly as the thrower gave it, or null if it gave none.
+        /// </summary>
+        public string Name { get; private set; }
+
+        private static string BuildMessage(string kind, string name, string scope)
+        {
+            // A blank name would leave a hole in the sentence, so it gets the general wording.
+            string message = "A " + kind
+                + (string.IsNullOrWhiteSpace(name) ? " with this name" : " named " + name)
+                + " already exists";
+
+            if (scope != null)
+            {
+                message += " " + scope;
+            }
+
+            return message + ".";
+        }
+    }
+
     public class AffiliateNotFoundException : Exception
     {
         /// <summary>
@@ -43,18 +85,28 @@
         }
     }
 
-    public class DuplicateVariationTypeExistsException : Exception
+    public class DuplicateVariationTypeExistsException : NameAlreadyTakenException
     {
         public DuplicateVariationTypeExistsException()
-            : base("A variation type with this name already exists.")
-        {
-        }
-    }
-
-    public class DuplicateWarehouseExistsException : Exception
+            : this(null)
+        {
+        }
+
+        public DuplicateVariationTypeExistsException(string name)
+            : base("variation type", name)
+        {
+        }
+    }
+
+    public class DuplicateWarehouseExistsException : NameAlreadyTakenException
     {
         public DuplicateWarehouseExistsException()
-            : base("A warehouse with this name already exists.")
+            : this(null)
+        {
+        }
+
+        public DuplicateWarehouseExistsException(string name)
+            : base("warehouse", name)
         {
         }
     }
@@ -147,10 +199,15 @@
         }
     }
 
-    public class TemplateNameExistsException : Exception
+    public class TemplateNameExistsException : NameAlreadyTakenException
     {
         public TemplateNameExistsException()
-            : base("A template with this name already exists.")
+            : this(null)
+        {
+        }
+
+        public TemplateNameExistsException(string name)
+            : base("template", name)
         {
         }
     }
@@ -166,19 +223,18 @@
     /// <summary>
     /// This class has two forms: a general message, or a message that names the department.
     /// </summary>
-    public class DuplicateDepartmentException : Exception
+    public class DuplicateDepartmentException : NameAlreadyTakenException
     {
         public DuplicateDepartmentException()
-            : base("A department with this name already exists under the same parent.")
-        {
-        }
-
-        /// <summary>
-        /// The name is joined in as given. A null name leaves a blank, giving "A department named
-        /// already exists under the same parent."
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The name is joined in as given. A null or blank name gives the general message instead.
         /// </summary>
         public DuplicateDepartmentException(string name)
-            : base("A department named " + name + " already exists under the same parent.")
+            : base("department", name, "under the same parent")
         {
         }
     }
@@ -198,13 +254,21 @@
     /// <summary>
     /// Its BaseError.Reason is the text the service sends in its fault.
     /// </summary>
-    public class DuplicateCreditCardTypeExistsException : Exception
+    public class DuplicateCreditCardTypeExistsException : NameAlreadyTakenException
     {
         public DuplicateCreditCardTypeExistsException()
-            : base("A credit card type with this name already exists.")
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// A name given here also reaches BaseError.Reason, and so the text of the service's fault.
+        /// </summary>
+        public DuplicateCreditCardTypeExistsException(string name)
+            : base("credit card type", name)
         {
             // The base constructor has already set Message at this point, so Reason is the same
-            // text, "A credit card type with this name already exists."
+            // text, with the name in it if one was given.
             BaseError = new BaseError(Message);
         }
 
